Floor hit-testing in getClickFloor assumes every floor's RectTransform pivot is at its centre. When a floor uses another pivot, such as bottom-left or top-centre, the tested area is shifted away from the visible floor. Taps on part of it are then missed, and taps beside it register. Hits should match the floor's actual on-screen rect whatever its pivot.

For each registered floor, getClickFloor projects `floor.transform.position` to screen space with `camera.WorldToScreenPoint`. It then builds the bounds as that point plus or minus half of `rect.sizeDelta` times the display scale on each axis. The transform position of a RectTransform is its pivot, not its centre. Half the size on each side is only correct when `rect.pivot` is (0.5, 0.5). With any other pivot, the box being tested is offset from the drawn floor by the size times (0.5 − pivot) on each axis.

Take a floor 100 wide at display scale 2 whose pivot projects to x 300. With pivot x 0.5 it spans 200 to 400, both today and after the fix. With pivot x 0, the floor is actually drawn from 300 to 500, but the current code still tests 200 to 400. A click at 450 on the floor misses it, and a click at 250, outside the floor, is counted as a hit. After the fix, the bounds become 300 − 200·0 = 300 to 300 + 200·1 = 500, so the 450 click hits and the 250 click misses.

The fix computes the scaled size once. The lower bound reaches `size * pivot` below the projected point and the upper bound reaches `size * (1 - pivot)` above it. I considered subtracting a pivot offset from `screenPos` first and then keeping the ± half-size form, but stating both bounds directly from the pivot is easier to check against the comment's worked example. For a centred pivot, the new expressions multiply by exactly 0.5f, so existing floors with default pivots get bit-identical bounds and callers see no difference. The inclusive edge comparisons, the first-in-list-wins order, and the early null return from `isTouchArea` are left as they are.

The header comment says each floor's centre is projected, which is already inaccurate, so I'm changing it to say the pivot is projected. I'm also updating the inline example so it shows both the centred case and a pivot-0 case. A test should pin down a floor with pivot (0, 0) being hit only inside its drawn area, and a centred floor keeping its current bounds.

@@ -1,6 +1,7 @@
 /*
- * Finds the registered floor under a mouse release. Each floor's center is projected to screen
- * space and the click is tested against the floor's rect, scaled by the display scale. A UI
+ * Finds the registered floor under a mouse release. Each floor's pivot is projected to screen
+ * space and the click is tested against the floor's rect laid out around that pivot, scaled by
+ * the display scale. A UI
  * raycast must also hit an object whose name contains this GameObject's name. Floors are
  * registered through initFloorList and addFloor; the hit floor's list index is kept in Floor until
  * deleteFloorInfo resets it.
@@ -40,10 +41,13 @@
                 Vector2 localPos = (Vector2)floor.transform.localPosition;
                 Vector3 screenPos = camera.WorldToScreenPoint(floor.transform.position);
                 Vector2 scale = _scaler.getDisplayScale();
-                // Bounds are the screen center plus or minus half the scaled size; e.g. width 100
-                // at scale 2 centered at x 300 spans 200 to 400.
-                Vector2 minPos = new Vector2(screenPos.x - rect.sizeDelta.x * scale.x / 2f,screenPos.y - rect.sizeDelta.y * scale.y / 2f);
-                Vector2 maxPos = new Vector2(screenPos.x + rect.sizeDelta.x * scale.x / 2f,screenPos.y + rect.sizeDelta.y * scale.y / 2f);
+                // The projected position is the rect's pivot, so the bounds reach size * pivot
+                // below it and size * (1 - pivot) above it; e.g. width 100 at scale 2 with pivot
+                // x 0.5 at x 300 spans 200 to 400, and with pivot x 0 it spans 300 to 500.
+                Vector2 size = new Vector2(rect.sizeDelta.x * scale.x,rect.sizeDelta.y * scale.y);
+                Vector2 pivot = rect.pivot;
+                Vector2 minPos = new Vector2(screenPos.x - size.x * pivot.x,screenPos.y - size.y * pivot.y);
+                Vector2 maxPos = new Vector2(screenPos.x + size.x * (1f - pivot.x),screenPos.y + size.y * (1f - pivot.y));
                 // This check does not depend on the floor, so failing it on the first floor ends
                 // the search with null.
                 if(!isTouchArea(click,gameObject.name)){
